When a mesh area is created, marked opening blocks in the current space are picked up automatically. A block the user has also picked by hand is then taken a second time, and a block that lies well away from the boundary, for example in another slab at the same level, is taken as an opening of this area too. Each opening block should count once, and automatic pickup should leave out blocks that are clearly clear of the selected outline. Otherwise the mesh is planned from openings that are repeated or belong elsewhere. Openings picked by hand must keep working as they do now.

CreateMeshArea gathers openings from two sources. The first is the user's selection, where each picked entity is resolved into a boundary polyline and projected into the plane of the outer loop. The second is a scan of the whole current space, which takes every block reference for which HasOpeningMark is true. The two sources know nothing about each other, and the scan judges a block only by its plane and its level.

The first consequence is double counting. The scan's own comment says blocks are found whether or not the user selected them, and the code does exactly that. There is no record of which ids the selection loop has handled, so a marked block that is picked by hand goes through ResolveBoundaryPolyline and projection once there, and then again in the scan, with the same outline.

The second consequence is about reach. After the mark test, the scan has two filters: the normals must be parallel, and the height difference scaled by plane.factor must not exceed 0.01. Neither says anything about where the block sits within the plane. On a flat drawing with several slabs side by side at elevation zero, every marked block of every slab passes both filters and is handed to AddOpening for whichever outline was picked.

What AddOpening does with a repeated or distant loop is probably either to reject it or to carry it along into the planning, and that is worth checking. I don't want the command to lean on the answer. If it rejects, the whole command fails because of a block the user never meant; if it tolerates, the boundary passed to the form holds loops that have no business there. Handing over the right set of openings is this method's job.

For the repeated block I keep a set of the ids taken from the selection and let the scan pass over them before it even opens the entity. Comparing object ids is exact and cheap. Comparing outlines after projection would need a tolerance and could merge two separate openings that happen to coincide, which is a decision I have no reason to make here.

The id goes into the set only after the existing test that skips the outer polyline. That polyline is not an opening, so it doesn't belong in a record of picked openings. It makes no practical difference to the scan, which looks only at block references, but it keeps the set true to its name.

For the distant block I compare world bounding boxes. The outer polyline and the resolved block outline both offer GeometricExtents, and that covers arc segments as well as straight ones, which a test on vertices alone would not. If the two boxes are separated along any axis by more than the tolerance, the outlines cannot meet and the block is left out. If they overlap or touch, the block goes on to AddOpening as before.

This is deliberately a coarse test. A block sitting in the notch of an L-shaped outline has a box that overlaps the outer box, so it still reaches AddOpening and gets whatever treatment it gets today. A true polygon test would catch that case, but it would have to deal with arcs and with openings that cross the edge, and that probably duplicates work the planner already does. The box test never drops an opening that really reaches into the area, which matters more to me than catching every outsider.

The tolerance needs care because of the level rule. A block may sit slightly above or below the plane and still be accepted, and on a flat drawing the boxes have no thickness in Z, so a strict comparison would throw out a block that the level rule has just let in. I therefore scale the gap by the same unit factor and compare it with the same 0.01. With factor 10 and a height gap of 0.0005, the level rule sees 0.005 and accepts, and the box test sees 0.005 in Z and accepts too.

Take factor 10, an outer rectangle from (0, 0) to (600, 400), and a marked block whose outline runs from (1500, 100) to (1600, 200), all at elevation zero. Today the normals agree, the level difference is 0, and the block is added as an opening. With the new check the X gap is 1500 − 600 = 900, scaled to 9000, which is above 0.01, so the block is left out.

Now put the marked block from (100, 100) to (200, 200) inside the same rectangle and let the user pick it. Today it is handled in the selection loop and then passes the scan's filters again, so its outline is taken twice. With the set in place the scan skips its id and the outline is taken once. If the user doesn't pick it, the scan still finds it: the box gaps are all zero or negative, and it is added exactly as it is now.

The existing plane and level tests move next to the new one, so that a single predicate answers whether a scanned outline belongs to this area. Their thresholds and their order stay the same. Picked openings do not go through that predicate: when the user names an entity explicitly, the command should not silently drop it for lying outside, and any complaint about such a pick should keep coming from where it comes today.

Two comments stop being true and need rewording: the one promising that marked blocks are collected below without qualification, and the one saying the scan ignores what the user selected. The method summary should also mention automatic pickup, since it speaks only of selected hole polylines. CreateMeshArea keeps its parameterless signature, so the call to it from elsewhere in the class is unaffected.

A test drawing should pin down five cases: a marked block inside and not picked gives one opening; the same block picked gives one opening; a marked block far away at the same level gives none; a block that straddles the edge still reaches AddOpening; and a block within the level tolerance but not exactly on the plane is still accepted. A tilted boundary deserves a look as well: world boxes are looser there, so some outsiders may still get through, but no opening that meets the area is lost.

@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// Generates mesh area with holes. Select closed polyline, then optionally select hole polylines.
+        /// Marked opening blocks in the current space that reach the boundary are added as holes
+        /// without being picked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateMeshArea()
@@ -64,7 +66,8 @@
                     }));
                 // Only Cancel aborts here. Any other non-OK status, such as an empty response,
                 // goes on with the outer boundary alone, and marked opening blocks in the current
-                // space are still collected below.
+                // space are still collected below when they lie in the boundary's plane and reach
+                // its outline.
                 if (openingSelection.Status == global::Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel) return;
 
                 using (global::Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.Database.TransactionManager.StartTransaction())
@@ -76,6 +79,9 @@
                     // change.
                     if (outerPolyline is null || !outerPolyline.Closed) throw new global::System.ArgumentException(global::Localization.Messages.EY());
                     plane.normal = outerPolyline.Normal;
+                    // The world extents of the outer loop tell the scan below which marked blocks
+                    // are near enough to be openings of this area; they cover arc segments too.
+                    global::Autodesk.AutoCAD.DatabaseServices.Extents3d outerExtents = outerPolyline.GeometricExtents;
                     // Vertex 0 of the outer polyline is both the origin of the local frame and,
                     // later, the insertion position of the new mesh reference.
                     origin = outerPolyline.GetPoint3dAt(0);
@@ -89,6 +95,10 @@
                     localTransform.toLocal = global::Autodesk.AutoCAD.Geometry.Matrix3d.WorldToPlane(plane.normal)
                         * global::Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(global::Autodesk.AutoCAD.Geometry.Point3d.Origin - origin);
 
+                    // Ids of the openings picked by hand are remembered, because a picked block
+                    // that carries the opening mark is met again when the space is scanned.
+                    HashSet<global::Autodesk.AutoCAD.DatabaseServices.ObjectId> pickedOpeningIds = new();
+
                     // The boundary starts with the outer loop only; AddOpening returns a new
                     // boundary each time, and the result is reassigned so each opening builds on
                     // the previous one.
@@ -104,6 +114,7 @@
                             // If the user picked the outer polyline again in the opening
                             // selection, it is skipped so it does not become a hole in itself.
                             if (objectId == boundarySelection.ObjectId) continue;
+                            pickedOpeningIds.Add(objectId);
                             using global::Autodesk.AutoCAD.DatabaseServices.Polyline openingPolyline = OpeningBlocks.ResolveBoundaryPolyline((global::Autodesk.AutoCAD.DatabaseServices.Entity)tr.GetObject(objectId, global::Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead), tr);
                             // Each explicitly selected entity is turned into a boundary polyline
                             // and projected with the same plane and transform, so hole coordinates
@@ -113,26 +124,20 @@
                     }
 
                     // Opening blocks are also found by scanning the whole current space for block
-                    // references that carry the opening mark, whether or not the user selected
-                    // them.
+                    // references that carry the opening mark, so the user does not have to pick
+                    // them. Blocks that were picked are already in the boundary and are passed
+                    // over, so that no opening is added twice.
                     global::Autodesk.AutoCAD.DatabaseServices.BlockTableRecord space = (global::Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, global::Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
                     foreach (global::Autodesk.AutoCAD.DatabaseServices.ObjectId entityId in space)
                     {
+                        if (pickedOpeningIds.Contains(entityId)) continue;
                         if (tr.GetObject(entityId, global::Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is global::Autodesk.AutoCAD.DatabaseServices.BlockReference blockReference &&
                             OpeningBlocks.HasOpeningMark(blockReference, tr))
                         {
                             using global::Autodesk.AutoCAD.DatabaseServices.Polyline blockPolyline = OpeningBlocks.ResolveBoundaryPolyline(blockReference, tr);
-                            // The block is accepted when its normal is parallel to the plane
-                            // normal in either direction. For example, a dot product of −1 gives
-                            // |−1|−1 = 0 and is kept, while 0.99 gives a difference of 0.01 and is
-                            // skipped.
-                            if (Math.Abs(Math.Abs(blockPolyline.Normal.DotProduct(plane.normal)) - 1) > 1e-8) continue;
-                            var blockPoint = blockPolyline.GetPoint3dAt(0);
-                            blockPoint = blockPoint.TransformBy(worldToPlane);
-                            // The elevation difference is scaled by the unit factor and compared
-                            // with 0.01. For example, with factor 10 a Z gap of 0.002 becomes
-                            // 0.02, and the block is skipped as lying on another level.
-                            if (Math.Abs(blockPoint.Z - normalizedOrigin.Z) * plane.factor > 0.01) continue;
+                            // A marked block may belong to another area of the drawing; only
+                            // blocks in this plane that reach the outer loop are taken.
+                            if (!IsOpeningOfMeshArea(blockPolyline, ref plane, worldToPlane, normalizedOrigin.Z, outerExtents)) continue;
                             boundary = MeshAreaPlanner.AddOpening(boundary, ProjectPolylineToPlane(blockPolyline, ref plane, ref localTransform));
                         }
                     }
@@ -202,6 +207,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the outline of a scanned opening block belongs to the mesh area being
+        /// created: it must lie in the same plane, on the same level and within reach of the outer
+        /// loop.
+        /// </summary>
+        private static bool IsOpeningOfMeshArea(
+            global::Autodesk.AutoCAD.DatabaseServices.Polyline openingOutline,
+            ref PlaneContext plane,
+            global::Autodesk.AutoCAD.Geometry.Matrix3d worldToPlane,
+            double planeElevation,
+            global::Autodesk.AutoCAD.DatabaseServices.Extents3d outerExtents)
+        {
+            // The block is accepted when its normal is parallel to the plane normal in either
+            // direction. For example, a dot product of −1 gives |−1|−1 = 0 and is kept, while 0.99
+            // gives a difference of 0.01 and is skipped.
+            if (Math.Abs(Math.Abs(openingOutline.Normal.DotProduct(plane.normal)) - 1) > 1e-8) return false;
+            // The elevation difference is scaled by the unit factor and compared with 0.01. For
+            // example, with factor 10 a Z gap of 0.002 becomes 0.02, and the block is skipped as
+            // lying on another level.
+            var openingPoint = openingOutline.GetPoint3dAt(0).TransformBy(worldToPlane);
+            if (Math.Abs(openingPoint.Z - planeElevation) * plane.factor > 0.01) return false;
+            return !AreExtentsApart(outerExtents, openingOutline.GeometricExtents, plane.factor);
+        }
+
+        /// <summary>
+        /// Tells whether two world boxes are separated along at least one axis. Boxes that overlap
+        /// or touch are not apart, so an opening that crosses the outer loop is never lost.
+        /// </summary>
+        private static bool AreExtentsApart(
+            global::Autodesk.AutoCAD.DatabaseServices.Extents3d first,
+            global::Autodesk.AutoCAD.DatabaseServices.Extents3d second,
+            double unitFactor)
+        {
+            // A gap is negative where the boxes overlap on that axis.
+            double gapX = Math.Max(second.MinPoint.X - first.MaxPoint.X, first.MinPoint.X - second.MaxPoint.X);
+            double gapY = Math.Max(second.MinPoint.Y - first.MaxPoint.Y, first.MinPoint.Y - second.MaxPoint.Y);
+            double gapZ = Math.Max(second.MinPoint.Z - first.MaxPoint.Z, first.MinPoint.Z - second.MaxPoint.Z);
+            // The tolerance is the one used for the elevation, because flat boxes have no height
+            // and a block slightly off the plane must not be dropped here.
+            return Math.Max(gapX, Math.Max(gapY, gapZ)) * unitFactor > 0.01;
+        }
+
         [CommandMethod("GALBETOR_EDITMESH")]
         public void EditMeshArea()
         {
